Holding a jog button on the laser diode panel can leave continuous jogging out of step with the operator. With both buttons held, letting go of one stops the other's jog. A held jog also carries on when the loop mode switches its step between milliamps and milliwatts, when a new set point is sent, when the laser or device is switched off, and when the connection drops or the panel is torn down. Only one direction should run at a time, those events should end it until a fresh press, presses without a connected, plugged-in device should start nothing, and the panel should be able to show which direction is running.

The two press properties each remember only their own button. When the value changes to true, the setter sends one jog step and calls StartJogging with its direction; when it changes to false, it calls StopJogging. Nothing records which direction the model is currently running, so neither setter can tell whether the jog it is about to stop is its own. For a control that moves the drive of a laser, that is the weak point I want to fix first.

The simplest failing input is an overlap. ReverseButtonPressed goes to true, ForwardButtonPressed goes to true, then ReverseButtonPressed goes to false. Today the model receives JogBack, StartJogging(Reverse), JogForward, StartJogging(Forward) and then StopJogging, while the forward button is still held. The operator sees forward jogging die for no visible reason. The second StartJogging is also issued with no stop for the first, and whether the model copes with that is something this class should not depend on.

The same sequence under the new code gives JogBack, StartJogging(Reverse), StopJogging, JogForward, StartJogging(Forward), and nothing at all when reverse is let go. The jog ends when ForwardButtonPressed goes to false. The latest press wins, and the release of a button that has lost the jog is ignored while the other direction runs.

If forward is let go first while reverse is still held, I stop and do not resume reverse. Resuming would change the laser's level in response to a release, which is a surprising thing for a release to do. A fresh press is a clear request, so I require one. The later release of reverse then finds no running direction and sends one more StopJogging, which is what any release does today.

The second problem is the step size. Both ApplySettings and UpdateStatusBitsDisplay choose MWattStepSize in closed loop and MAmpStepSize otherwise, and push the value to the model with SetJogStepSize. If the mode flips under a held button, the jog keeps running with a number in a different unit. Suppose the steps are 0.5 mA and 2 mW: a jog begun at 0.5 per step is handed 2 per step part way through, and today nothing interrupts it.

With the new code the step selection lives in one method, which remembers the mode the step was last chosen for. When the mode differs, it ends a running jog before it sends the new step. In the example the model gets StopJogging first and then SetJogStepSize(2), and the operator has to press again to jog in milliwatts. When the mode is unchanged, the step is sent as before and the jog continues, so an ordinary status change does not cut a jog short.

I considered leaving the two copies of the step selection and adding the mode check to each. They already make the same choice with the same calls, and a check placed in only one of them would miss the other route. Folding them together means the unit change is noticed whichever route sees it first. The remembered mode starts out unset, so the first selection counts as a change, but no jog is running at that point and nothing is stopped.

Several operator actions should also win over a held jog. SetLaserSetPoint sends an explicit value, and a jog still running would move away from it straight after. DisableDevice and switching the laser off through ToggleLaserOnOff both say that the output should go quiet, yet neither touches the jog today. I end the jog before each of them. Switching the laser on leaves a jog alone, because adjusting the level with the laser off is not blocked now and I have no reason to forbid it.

Connection state matters as well. UpdateStatusDisplay already separates an unplugged cable from a disconnected device when it picks the connection text. I use the same two facts for jogging: the connection state must say connected, and the USB state must not be Disconnected. If either fails when the display refreshes, a running jog ends. If either fails at the moment of a press, the press is recorded and notified as before, but no step is sent and no jog starts. That last part is a visible change, and it is deliberate.

Teardown needs the jog stopped before anything else, while the model is still there and connected. Uninitialize therefore ends it ahead of the base call. A button can still be released after the model reference has gone null, and today that release would call StopJogging on null. Since releases now go through one method, that method uses the null-conditional call that the identify and enable handlers already use. Each panel is created with a model wrapper of its own, so keeping the running direction per instance is enough.

Status events may well arrive on a polling thread while presses come from the UI thread. I thought about a lock around starting and stopping, but StopJogging might wait for work on that other thread, and holding a lock across it could deadlock. Instead I make the release forgiving: it sends StopJogging unless the opposite direction is recorded as running. Even if an interruption slips in between the first step and StartJogging, letting go still stops the jog, exactly as it does now.

The order inside starting and stopping follows the same caution. The direction is recorded before the first step goes out, so if a device call throws, the release or a later interruption still knows there is something to stop. When stopping, the record is cleared only after StopJogging returns, so a failed stop can be tried again. In UpdateStatusDisplay the jog is ended last, so trouble there does not keep the texts from being refreshed.

Once a jog can end under a held button, the press properties no longer say whether jogging is happening. I leave their meaning alone, since bindings probably write to them, and expose the running direction as two read-only bindable values, one per direction. Both are notified whenever the direction is set or cleared. Forcing the press properties back to false was the alternative, but it would misreport a button that is physically down, and the control might simply write true again.

Tests should pin the call order for the overlap above, in both directions, and check that setting the same value twice still notifies without reaching the device. They should flip the mode during a jog and expect a stop before the new step size, then repeat a status change in the same mode and expect no stop. Further cases are a set point, disable, laser off, lost connection and teardown during a jog, a press while unplugged, and a release after teardown. Whether StopJogging is quiet on a device that has just been unplugged still has to be checked against the model.

@@ -6,7 +6,9 @@
  * starts polling when the device is connected. Status events flow through UpdateStatusBitsDisplay,
  * which picks the jog step size for closed- or open-loop mode and sets IsReady, which gates the
  * set-point command. Settings chosen in dialogs reach the device through ImplementSettings and
- * ApplySettings. Uninitialize removes the event handlers and disconnects, leaving the model
+ * ApplySettings. The jog buttons share one continuous jog: the latest press owns it, and a change
+ * of loop mode, a new set point, switching off or losing the connection ends it until the next
+ * press. Uninitialize stops any jog, removes the event handlers and disconnects, leaving the model
  * reference null.
  */
 using System;
@@ -65,6 +67,15 @@
         /// </summary>
         private bool _jogReverseButtonPressed = false;
         private bool _jogForwardButtonPressed = false;
+        /// <summary>
+        /// Direction of the continuous jog that is running, or null when there is none. It can be
+        /// null while a button is still held, because a jog may be ended before the release.
+        /// </summary>
+        private LaserDiodeJogBySettings.LaserDiodeJogDirection? _activeJogDirection = null;
+        /// <summary>
+        /// Loop mode for which the jog step size was last chosen; null until the first choice.
+        /// </summary>
+        private bool? _jogStepClosedLoop = null;
         /// <summary>
         /// Static, so both images are loaded once and shared by every instance of this class.
         /// </summary>
@@ -284,11 +295,14 @@
         }
 
         /// <summary>
-        /// The base is uninitialized first, then this class removes its handlers, marks the
-        /// connection as disconnected and finally disconnects the model.
+        /// A running jog is stopped first, while the model is still connected. The base is
+        /// uninitialized next, then this class removes its handlers, marks the connection as
+        /// disconnected and finally disconnects the model.
         /// </summary>
         public override void Uninitialize()
         {
+            InterruptJogging();
+
             base.Uninitialize();
 
             _laserDiodeModel.Device.StatusUpdate -= StatusUpdate;
@@ -330,14 +344,29 @@
             // Notify ResetDisplay that settings have been updated so the picker dialog can be shown.
             SetSettingsUpdated();
 
+            _powerControlViewModel.UpdateSettingsOptions();
+
+            ApplyJogStepSize(_laserDiodeModel.Status.ClosedLoop);
+        }
+
+        /// <summary>
+        /// In closed-loop mode the jog step comes from the milliwatt step size, otherwise from the
+        /// milliamp step size; the same value goes to both the model and the jog parameter display
+        /// so they agree.
+        /// </summary>
+        /// <param name="closedLoop">the loop mode to choose the step size for</param>
+        private void ApplyJogStepSize(bool closedLoop)
+        {
+            // A jog started in one mode must not go on with a step in the other mode's unit.
+            if (_jogStepClosedLoop != closedLoop)
+            {
+                InterruptJogging();
+                _jogStepClosedLoop = closedLoop;
+            }
+
             ThorlabsLaserDiodeSettings laserDiodeSettings = _laserDiodeModel.LaserDiodeDeviceSettings;
 
-            _powerControlViewModel.UpdateSettingsOptions();
-
-            // In closed-loop mode the jog step comes from the milliwatt step size, otherwise from
-            // the milliamp step size; the same value goes to both the model and the jog parameter
-            // display so they agree. UpdateStatusBitsDisplay uses the same choice.
-            if (_laserDiodeModel.Status.ClosedLoop)
+            if (closedLoop)
             {
                 _laserDiodeModel.SetJogStepSize(laserDiodeSettings.Control.MWattStepSize);
                 _jogParamsViewModel.RefreshParameters(true, laserDiodeSettings.Control.MWattStepSize);
@@ -494,6 +523,13 @@
             StatusText = "IsReady";
 
             _powerControlViewModel.Connected = ConnectionState.Connected;
+
+            // A held button must not keep a jog alive once the device is disconnected or
+            // unplugged; this comes last so the texts above are always refreshed.
+            if (!CanJog())
+            {
+                InterruptJogging();
+            }
         }
 
         /// <summary>
@@ -519,18 +555,7 @@
         {
             if (DeviceStatus.UpdateStatus(status))
             {
-                ThorlabsLaserDiodeSettings laserDiodeSettings = _laserDiodeModel.LaserDiodeDeviceSettings;
-
-                if (status.ClosedLoop)
-                {
-                    _laserDiodeModel.SetJogStepSize(laserDiodeSettings.Control.MWattStepSize);
-                    _jogParamsViewModel.RefreshParameters(true, laserDiodeSettings.Control.MWattStepSize);
-                }
-                else
-                {
-                    _laserDiodeModel.SetJogStepSize(laserDiodeSettings.Control.MAmpStepSize);
-                    _jogParamsViewModel.RefreshParameters(false, laserDiodeSettings.Control.MAmpStepSize);
-                }
+                ApplyJogStepSize(status.ClosedLoop);
 
                 _powerControlViewModel.UpdateMode(status);
             }
@@ -572,6 +597,9 @@
 
         private void DisableDevice()
         {
+            // No further jog steps should reach a device that is being disabled.
+            InterruptJogging();
+
             ((IGenericDeviceCLI)_laserDiodeModel.Device).DisableDevice();
         }
 
@@ -594,6 +622,9 @@
         {
             if (_powerControlViewModel != null)
             {
+                // An explicit set point wins over a jog, which would move away from it again.
+                InterruptJogging();
+
                 _powerControlViewModel.SetLaserSetPoint();
                 _powerControlViewModel.IsOpen = false;
             }
@@ -610,10 +641,11 @@
         }
 
         /// <summary>
-        /// A change notification is raised on every set, but device calls happen only on a change:
+        /// A change notification is raised on every set, but jogging is affected only on a change:
         /// going from false to true makes one reverse jog step and then starts continuous reverse
-        /// jogging, going from true to false stops jogging, and setting the same value again does
-        /// nothing more.
+        /// jogging, taking over from a forward jog; going from true to false stops jogging unless
+        /// the forward button has taken over. The value is the state of the button, not of the
+        /// jog; see IsJoggingReverse for that.
         /// </summary>
         public bool ReverseButtonPressed
         {
@@ -632,23 +664,14 @@
 
                 if (prevValue != value)
                 {
-                    if (value)
-                    {
-                        JogBack();
-
-                        _laserDiodeModel.StartJogging(LaserDiodeJogBySettings.LaserDiodeJogDirection.Reverse);
-                    }
-                    else
-                    {
-                        _laserDiodeModel.StopJogging();
-                    }
+                    JogButtonChanged(LaserDiodeJogBySettings.LaserDiodeJogDirection.Reverse, value);
                 }
             }
         }
 
         /// <summary>
         /// Works like ReverseButtonPressed in the forward direction: one forward jog step, then
-        /// continuous forward jogging until the button is released.
+        /// continuous forward jogging until the button is released or the jog is ended early.
         /// </summary>
         public bool ForwardButtonPressed
         {
@@ -667,16 +690,7 @@
 
                 if (prevValue != value)
                 {
-                    if (value)
-                    {
-                        JogForward();
-
-                        _laserDiodeModel.StartJogging(LaserDiodeJogBySettings.LaserDiodeJogDirection.Forward);
-                    }
-                    else
-                    {
-                        _laserDiodeModel.StopJogging();
-                    }
+                    JogButtonChanged(LaserDiodeJogBySettings.LaserDiodeJogDirection.Forward, value);
                 }
             }
         }
@@ -692,11 +706,111 @@
         }
 
         /// <summary>
-        /// Only flips the LaserEnabled property of the status view model; any effect on the device
-        /// depends on that view model.
+        /// True while a continuous reverse jog is running.
+        /// </summary>
+        public bool IsJoggingReverse
+        {
+            get { return _activeJogDirection == LaserDiodeJogBySettings.LaserDiodeJogDirection.Reverse; }
+        }
+
+        /// <summary>
+        /// True while a continuous forward jog is running.
+        /// </summary>
+        public bool IsJoggingForward
+        {
+            get { return _activeJogDirection == LaserDiodeJogBySettings.LaserDiodeJogDirection.Forward; }
+        }
+
+        /// <summary>
+        /// A press starts a jog in its direction. A release stops jogging unless the opposite
+        /// direction is running; it does so even when no jog is recorded, so letting go of the
+        /// last button always leaves the device at rest.
+        /// </summary>
+        private void JogButtonChanged(LaserDiodeJogBySettings.LaserDiodeJogDirection direction, bool pressed)
+        {
+            if (pressed)
+            {
+                BeginJogging(direction);
+            }
+            else if (!_activeJogDirection.HasValue || (_activeJogDirection == direction))
+            {
+                EndJogging();
+            }
+        }
+
+        /// <summary>
+        /// Jogging needs a model whose device is connected and whose USB cable is plugged in.
+        /// </summary>
+        private bool CanJog()
+        {
+            return (_laserDiodeModel != null) && ConnectionState.Connected
+                && (_laserDiodeModel.USBConnected != ThorlabsConnectionManager.ConnectionStates.Disconnected);
+        }
+
+        private void BeginJogging(LaserDiodeJogBySettings.LaserDiodeJogDirection direction)
+        {
+            if (!CanJog())
+            {
+                return;
+            }
+
+            // The latest press takes over from a jog in the other direction.
+            InterruptJogging();
+
+            // Recorded before the first step, so the jog can still be ended if a call below fails.
+            SetActiveJogDirection(direction);
+
+            if (direction == LaserDiodeJogBySettings.LaserDiodeJogDirection.Reverse)
+            {
+                JogBack();
+            }
+            else
+            {
+                JogForward();
+            }
+
+            _laserDiodeModel.StartJogging(direction);
+        }
+
+        private void EndJogging()
+        {
+            // The model is null when a button is released after Uninitialize. The direction is
+            // cleared last, so a stop that fails can be tried again.
+            _laserDiodeModel?.StopJogging();
+            SetActiveJogDirection(null);
+        }
+
+        /// <summary>
+        /// Ends a running jog while its button may still be held; jogging starts again only with
+        /// the next press. Does nothing when no jog is running.
+        /// </summary>
+        private void InterruptJogging()
+        {
+            if (_activeJogDirection.HasValue)
+            {
+                EndJogging();
+            }
+        }
+
+        private void SetActiveJogDirection(LaserDiodeJogBySettings.LaserDiodeJogDirection? direction)
+        {
+            _activeJogDirection = direction;
+
+            RaisePropertyChanged(() => IsJoggingReverse);
+            RaisePropertyChanged(() => IsJoggingForward);
+        }
+
+        /// <summary>
+        /// Flips the LaserEnabled property of the status view model; any effect on the laser
+        /// depends on that view model. A running jog is ended before the laser is switched off.
         /// </summary>
         private void ToggleLaserOnOff()
         {
+            if (DeviceStatus.LaserEnabled)
+            {
+                InterruptJogging();
+            }
+
             DeviceStatus.LaserEnabled = !DeviceStatus.LaserEnabled;
         }
 
